Generated PDFs can carry a footer, optionally with page numbers, but there is no way to put anything at the top of the pages. Documents such as vehicle sheets or price lists often need a running title or a "draft" or "confidential" line repeated on every page, and today that has to be faked inside the HTML, where it shows only once. Callers should be able to set a header text drawn on every page, with the same page-number placeholders the footer uses. It should be settable both at construction and between conversions. Services that set no header must produce exactly the PDFs they produce today.

The service builds a fresh `HtmlToPdf` converter in `Setup` on every conversion. It copies its public properties into the converter options and then adds a single centred `PdfTextSection` to `_converter.Footer`. The footer text is `FooterText`, with " - {page_number} / {total_pages}" appended when `DisplayPagination` is true, or just the placeholders when `FooterText` is empty. Nothing ever touches `_converter.Header`, and `Options.DisplayHeader` is never set. So the top margin area of every page stays blank, and there is no property or constructor argument that could change that.

The need follows from what the service is for. It turns HTML and URLs into documents such as vehicle sheets. A title or a notice that should repeat on every page can only be put in the HTML body, where it appears once at the top of the first page and nowhere else. The converter already has a header band that works like the footer, so the gap lies only in this class.

I want the header to behave as closely as possible to the footer, because a caller who knows one should be able to guess the other. That means a settable string property, `HeaderText`, read by `Setup` at each conversion like every other property. The class comment already promises that behaviour, so the property must not be captured anywhere else. The section will use the same `PdfTextSection` shape: x 0, y 10, Arial 8, centred. The converter fills `{page_number}` and `{total_pages}` in any text section, so a caller who wants page numbers at the top can write them into `HeaderText` directly. I will say so in the property's documentation.

One option the code suggests is to let `DisplayPagination` also drive the header, the way it drives the footer. I am not doing that. `DisplayPagination` already has a fixed meaning that callers depend on: it shapes the footer text. Numbers appearing in two places at once would surprise them. The header text is used as given, and pagination stays a footer concern.

The central design decision is when the header band is turned on. The footer is always on: `DisplayFooter` is set to true even when the footer text ends up empty. If I did the same with the header, every existing PDF would gain an empty header band. That changes the layout and pushes content down, which breaks the requirement that services without a header render as before. So `Options.DisplayHeader` is set to `!string.IsNullOrEmpty(HeaderText)`, and the header section is added only under that same condition. An empty or null header means no band at all. The default constructor initialises `HeaderText` to "", so a service built with only a logger produces the same options as today.

For construction, the existing eight-argument constructor must keep its signature and its results. One caller passes "Autosalone Test" as the footer with null author and title, and expects the null-to-empty handling. I am adding a nine-argument overload with `headerText` as the first parameter, followed by the existing parameters in the same order. It chains to the logger constructor and does all the assignments, with `headerText ?? ""` handled like author, base URL and title. The old constructor then becomes a thin `: this("", footerText, ...)` with an empty body.

Overload resolution has no ambiguity, because the arity differs. The eight-argument calls still bind to the old constructor and end up with `FooterText` kept as given, `Author`, `BaseUrl` and `Title` coalesced, and `HeaderText` empty. Its doc comment gains a sentence saying that no header is drawn.

I considered putting `headerText` at the end of the parameter list or making it optional. An optional parameter after `logger` reads oddly and would change the existing constructor's signature. Putting it first mirrors the page layout, top before bottom, and keeps the two texts side by side.

Two comments need updating. In `Setup`, the note explaining why a new converter is created per call mentions only the footer section piling up. Header sections would pile up in exactly the same way, so the comment now names both. The old constructor's summary also changes, as described above. Neither conversion method needs to change: both call `Setup` first and then convert, so the header applies to HTML strings and URLs alike.

Here is an example. A service is built with the old constructor using footer "Autosalone Test" and pagination on. Today a page shows "Autosalone Test - 1 / 2" at the bottom and nothing at the top, with `DisplayHeader` left at the converter's default. After the change the same call gives `HeaderText` "", `DisplayHeader` false, no header section, and the same footer.

Now take the new constructor with header "Price list - draft", the same footer and pagination on. Each page gets "Price list - draft" centred at the top and "Autosalone Test - 1 / 2" at the bottom. If the header is instead "Page {page_number}", the top of page 2 reads "Page 2", because the converter fills the placeholders.

Edge cases. Setting `HeaderText` to null between conversions is safe: `string.IsNullOrEmpty` treats it as no header, and `PdfTextSection` is never built with a null text. Setting it on a reused instance takes effect on the next call and never leaks into an earlier one, because `Setup` replaces `_converter` each time. A header of only whitespace still counts as text and turns the band on. I think that is acceptable, since the caller asked for it. I am leaving the header height at the converter's default. An 8-point line at y 10 is the same geometry the footer uses at its default height, so it should fit, though that still has to be checked against a rendered page.

Tests should pin down three things. First, the old eight-argument constructor and the logger-only constructor produce text with no header string, which covers the "unchanged" promise. Second, the new constructor's header text appears in the extracted PDF text alongside the footer. Third, on a reused instance, setting `HeaderText` after a first conversion puts the header into the second PDF, while clearing it again removes the header from the third. A placeholder case such as "Page {page_number}" yielding "Page 1" would confirm that the header shares the footer's substitution.

@@ -15,6 +15,12 @@
         private HtmlToPdf _converter;
         public string BaseUrl { get; set; }
         public string FooterText { get; set; }
+        /// <summary>
+        /// Text drawn centered at the top of every page. Empty (the default) or null draws no
+        /// header band at all. It is not affected by DisplayPagination, but the converter fills
+        /// the {page_number} and {total_pages} placeholders here as in the footer.
+        /// </summary>
+        public string HeaderText { get; set; }
         public string Author { get; set; }
         public string Title { get; set; }
         public CssMediaType MediaType { get; set; }
@@ -24,6 +30,7 @@
         public SelectPdfService(ILogger<IPdfService> logger)
         {
             _logger = logger;
+            HeaderText = "";
             FooterText = "";
             Author = "";
             BaseUrl = "";
@@ -36,9 +43,20 @@
 
         /// <summary>
         /// A null author, base URL or title becomes an empty string. footerText is kept as given.
+        /// No header is drawn.
         /// </summary>
-        public SelectPdfService(string footerText, string author, string baseUrl, string title, CssMediaType mediaType, PageOrientation pageOrientation, bool displayPagination, ILogger<IPdfService> logger) : this(logger)
+        public SelectPdfService(string footerText, string author, string baseUrl, string title, CssMediaType mediaType, PageOrientation pageOrientation, bool displayPagination, ILogger<IPdfService> logger) : this("", footerText, author, baseUrl, title, mediaType, pageOrientation, displayPagination, logger)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a header drawn on every page. A null headerText
+        /// becomes an empty string, which draws no header. A null author, base URL or title
+        /// becomes an empty string. footerText is kept as given.
+        /// </summary>
+        public SelectPdfService(string headerText, string footerText, string author, string baseUrl, string title, CssMediaType mediaType, PageOrientation pageOrientation, bool displayPagination, ILogger<IPdfService> logger) : this(logger)
+        {
+            HeaderText = headerText ?? "";
             FooterText = footerText;
             Author = author ?? "";
             BaseUrl = baseUrl ?? "";
@@ -50,8 +68,8 @@
 
         private void Setup()
         {
-            // A new converter per call keeps the footer section added below from piling up across
-            // conversions.
+            // A new converter per call keeps the footer and header sections added below from
+            // piling up across conversions.
             _converter = new HtmlToPdf();
             _converter.Options.DrawBackground = true;
             _converter.Options.EmbedFonts = true;
@@ -61,6 +79,9 @@
             _converter.Options.PdfPageOrientation = PageOrientation == PageOrientation.Portrait ? PdfPageOrientation.Portrait : PdfPageOrientation.Landscape;
             _converter.Options.CssMediaType = MediaType == CssMediaType.Screen ? HtmlToPdfCssMediaType.Screen : HtmlToPdfCssMediaType.Print;
             _converter.Options.DisplayFooter = true;
+            // The header band is only turned on when there is text for it, so documents without a
+            // header keep the same layout.
+            _converter.Options.DisplayHeader = !string.IsNullOrEmpty(HeaderText);
             _converter.Options.ExternalLinksEnabled = true;
             _converter.Options.InternalLinksEnabled = true;
             _converter.Options.JavaScriptEnabled = true;
@@ -84,6 +105,14 @@
                 HorizontalAlign = PdfTextHorizontalAlign.Center
             };
             _converter.Footer.Add(text);
+            if (!string.IsNullOrEmpty(HeaderText))
+            {
+                PdfTextSection header = new PdfTextSection(0, 10, HeaderText, new Font("Arial", 8))
+                {
+                    HorizontalAlign = PdfTextHorizontalAlign.Center
+                };
+                _converter.Header.Add(header);
+            }
         }
 
         /// <summary>
